The staff overview rebuilds its whole list every time a sort button is pressed. Each call destroys every staff brief and instantiates a fresh one for every staff member, even though the number of entries usually stays the same and only the order changes. On top of that, finding which staff are working scans every working entry once per staff member and allocates a small list per entry.

Switching the sort order should be cheap. Existing briefs should be reused and only refilled, with briefs created or removed only when the staff count changes. The shown order, the contents of each brief and the scrollbar behaviour must stay exactly as they are today.

Display is called each time the player picks a sort column in the overview. Today it starts with DestroyAll, replaces Prefabs with a new list and then runs Instantiate, SetParent and two GetComponent calls for every non-null staff entry. Instantiating a UI prefab is the expensive part of this method. Destroy in Unity is deferred, so for one frame the old briefs and the new ones both sit under DisplayArea, and the layout has to absorb twice the children. None of that is needed when only the order changes. The sorted StuffBriefClass list already holds everything a brief shows, and ResetExist shows that StuffBrief.Reset is the way a brief refreshes itself from its data.

I keep Prefabs as a pool that lasts across calls. If it is null on entry, Display creates it once. For each sorted entry at index i, it reuses Prefabs[i] when that slot exists and still holds a live object. Otherwise it instantiates a brief, parents it to DisplayArea, and either fills the slot or appends the brief. It looks up StuffBrief once, assigns SBC and calls Reset. Calling SetAsLastSibling on each brief in turn keeps the hierarchy order equal to the sort order. This still holds when a replacement brief was created in the middle of the list, which would otherwise end up at the bottom. Once the loop is done, DestroyFrom takes the place of DestroyAll. It destroys only the briefs at or beyond the new count and removes them from the list. A shrinking list therefore still loses its surplus rows, and the early return when no list exists is kept.

I also consider a different approach: keep destroying, but pool through SetActive. That leaves hidden objects around and gains nothing, because every row is refilled anyway. Keeping a separate sorted index and reordering siblings without touching data would make Reset skip work, but it would depend on StuffBrief keeping SBC in sync, which probably does not hold when stats change. Refilling through SBC and Reset is the same path a fresh brief takes today, so each row shows exactly what it shows now.

The working-staff lookup is the second cost. WorkStuff is a list of three-int lists. For every staff member the inner foreach walks the whole list, and it keeps walking after a match, because the last match has to win. I turn it into a Dictionary keyed by staff ID whose value is the column offset and the shop slot. The build loop visits i and then j in the same order as before and assigns by index, so a later duplicate overwrites an earlier one. That is the same "last entry found wins" rule the current foreach implements, and the comment moves to the build loop where the rule now lives. The staff loop becomes a single TryGetValue, and ItemCode and ItemID come from positions 0 and 1 of the stored array instead of 1 and 2.

While building the dictionary I read AF.User.user.ShopItem[j] once per cell into a local. I compare against the literal "0" instead of calling 0.ToString() twenty times per call, and I parse the cell once. For an int, 0.ToString() always yields "0", so the check for an empty column is unchanged.

Here is an example. Twenty staff, with all four shop slots fully staffed, give twenty WorkStuff entries. The current code performs 400 ID comparisons, allocates twenty List<int> objects, and destroys and then instantiates twenty briefs on every click. With the new lines it does twenty dictionary inserts and twenty lookups. The first call instantiates twenty briefs, and later clicks instantiate none. If a staff member is then removed and the list drops to nineteen, the first nineteen briefs are refilled in the new order and Prefabs[19] is destroyed. The pool ends with nineteen entries, just as the fresh list would have.

YSum still counts one per sorted entry, so the scrollbar still appears from eight entries on. The Scrollbar value is still reset to 1 at the top. The sort comparers are untouched, including the instability for equal values that the existing comment mentions.

There is one behavioural point I have to accept. Prefabs is no longer a brand-new list object after each call, and the GameObjects inside it are often the same ones as before. What it contains after Display returns is the same: one brief per shown staff member, in display order. ResetExist keeps working over that list. A reused brief has to be fully redrawn by Reset from SBC. This is probably already the case, since ResetExist depends on it, but it still has to be checked that StuffBrief keeps no per-instance state such as a selection highlight that a fresh brief would not have.

For tests, I would pin down four things. Sorting the same data twice must yield identical SBC order and the same number of children under DisplayArea. After one sort, later sorts must instantiate no new briefs. Shrinking the staff array must destroy exactly the surplus briefs. When one staff ID appears in two shop cells, the brief must report the ItemCode and ItemID of the later cell, where the loop runs over column first and slot second.

@@ -12,36 +12,38 @@
     public List<GameObject> Prefabs;
 
     /// <summary>
-    /// Rebuilds one brief per non-null staff entry, sorted by n: 0 by name ascending, 1–4 by STR,
+    /// Shows one brief per non-null staff entry, sorted by n: 0 by name ascending, 1–4 by STR,
     /// DEX, INT or VIT descending, 5 by ItemCode descending. Any other n keeps array order.
+    /// Existing briefs are reused and refilled; only missing ones are created and surplus ones destroyed.
     /// </summary>
     public void Display(int n)
     {
-        DestroyAll();
-        Prefabs = new List<GameObject>();
+        if (Prefabs == null)
+        {
+            Prefabs = new List<GameObject>();
+        }
 
         Scrollbar.GetComponent<Scrollbar>().value = 1f;
 
 
         int YSum = 0;
 
-        List<List<int>> WorkStuff = new List<List<int>>();
+        Dictionary<int, int[]> WorkStuff = new Dictionary<int, int[]>();
 
         // Shop slots 0–3 keep working staff IDs as text in columns 6–10, where "0" means empty.
-        // Each entry is [staff ID, column offset, shop slot].
+        // Keyed by staff ID, each value is [column offset, shop slot].
+        // If a staff ID appears more than once, the last entry found overwrites the earlier ones.
         for (int i = 0; i <= 4; i++)
         {//找到伙伴有在工作的狀態
             for (int j = 0; j <= 3; j++)
             {
-                if (AF.User.user.ShopItem[j] != null)
+                var shopItem = AF.User.user.ShopItem[j];
+                if (shopItem != null)
                 {
-                    if (AF.User.user.ShopItem[j][i + 6] != 0.ToString())
+                    string workID = shopItem[i + 6];
+                    if (workID != "0")
                     {
-                        List<int> workstaff = new List<int>();
-                        workstaff.Add(int.Parse(AF.User.user.ShopItem[j][i + 6]));
-                        workstaff.Add(i);
-                        workstaff.Add(j);
-                        WorkStuff.Add(workstaff);
+                        WorkStuff[int.Parse(workID)] = new int[] { i, j };
                     }
                 }
             }
@@ -59,15 +61,12 @@
                 SBC.DEX = int.Parse(AF.User.user.Stuff[i][5]);
                 SBC.INT = int.Parse(AF.User.user.Stuff[i][7]);
                 SBC.VIT = int.Parse(AF.User.user.Stuff[i][9]);
-                // If a staff ID appears more than once, the last entry found wins.
-                foreach (List<int> workstuff in WorkStuff)
+                int[] workstuff;
+                if (WorkStuff.TryGetValue(i, out workstuff))
                 {
-                    if (workstuff[0] == i)
-                    {
-                        SBC.Work = true;
-                        SBC.ItemCode = workstuff[1];
-                        SBC.ItemID = workstuff[2];
-                    }
+                    SBC.Work = true;
+                    SBC.ItemCode = workstuff[0];
+                    SBC.ItemID = workstuff[1];
                 }
                 ListForSort.Add(SBC);
             }
@@ -132,17 +131,31 @@
         {
 
 
-            GameObject CopyItem = Instantiate(Prefab_StuffBrief, Vector3.zero, Quaternion.identity);
-            Prefabs.Add(CopyItem);
-            CopyItem.transform.SetParent(DisplayArea.transform);
-            CopyItem.GetComponent<StuffBrief>().SBC = ListForSort[i];
-            CopyItem.GetComponent<StuffBrief>().Reset();
+            GameObject CopyItem = i < Prefabs.Count ? Prefabs[i] : null;
+            if (CopyItem == null)
+            {//沒有可重用的按鈕才新建
+                CopyItem = Instantiate(Prefab_StuffBrief, Vector3.zero, Quaternion.identity);
+                CopyItem.transform.SetParent(DisplayArea.transform);
+                if (i < Prefabs.Count)
+                {
+                    Prefabs[i] = CopyItem;
+                }
+                else
+                {
+                    Prefabs.Add(CopyItem);
+                }
+            }
+            CopyItem.transform.SetAsLastSibling();
+            StuffBrief brief = CopyItem.GetComponent<StuffBrief>();
+            brief.SBC = ListForSort[i];
+            brief.Reset();
 
             //copy貨品到按鈕上
 
             ++YSum;
 
         }
+        DestroyFrom(ListForSort.Count);
         // One row per staff, so the scrollbar appears from 8 entries on.
         if (YSum > 7)
         {
@@ -163,13 +176,14 @@
             g.GetComponent<StuffBrief>().Reset();
         }
     }
-    void DestroyAll()
+    void DestroyFrom(int start)
     {
-        // Returns quietly when no list has been assigned yet.
-        if (Prefabs == null) return;
-        foreach (GameObject g in Prefabs)
+        // Returns quietly when no list has been assigned yet or nothing lies beyond start.
+        if (Prefabs == null || start >= Prefabs.Count) return;
+        for (int i = start; i < Prefabs.Count; i++)
         {
-            Destroy(g);
+            Destroy(Prefabs[i]);
         }
+        Prefabs.RemoveRange(start, Prefabs.Count - start);
     }
 }
